The tests for `MusicStateService` take the player through a single session, so no state is reported more than a couple of times. Reporting a state is the path that runs all the time while music plays. If its work grew with each report, for instance by raising callbacks again for earlier sessions, these tests would still pass. We want coverage showing that a long run costs no more callbacks per report than a short one, both across many complete sessions and during one session that keeps stalling and resuming. The existing checks must stay as strict as they are.

The hot path here is the reaction to a reported player state: each report should lead to one callback, and reports keep arriving for as long as music plays. The production code for that path is not in this class, so I cannot make it faster from here. What I can do is make the tests notice if its cost starts to climb. That is the closest useful performance work for a test class, and it addresses a real gap.

The gap is easy to see in `EachPlayerStateReachesItsCallback`. It clears the list, reports `WaitingForItem`, `ReadyToPlay`, `Playing` through `Play`, `PausedTemporary`, `Stalled` and finally `Unavailable` through `Stop`, and then compares six names. Each of these states is reported exactly once. Anything that builds up from one session to the next has no second session in which to appear.

Take a hypothetical fault in which the service attaches one more handler whenever playback stops. With the present lines the single session still yields loading, ready, playing, paused, loading, stopped, because the extra handler only exists after the last report. The test passes. With a second session on the same player, every report would reach two handlers, and the list would hold twelve names instead of six. In a real application that would be work growing with listening time, and it is exactly what the new coverage should catch.

So the first new case repeats the complete session on one player and one service, 500 times, and compares the names after every pass. Repeating it is legitimate because the session ends with `Unavailable`, which gives "stopped", and "stopped" is also what the service reports on subscribing. Each pass therefore starts from the same kind of state as the first one, and the expected six names are the same each time.

The second new case covers growth within a session. If leftovers were cleaned up whenever playback stopped, repeating whole sessions would hide them. A track that keeps running out of buffer is the natural example: the player alternates between `Stalled` and `Playing` without ever stopping. One round should give "loading" and then "playing", and round 500 should give the same two names and nothing else. I infer this pair from the mapping the existing comment states for each state. The service probably treats a stall after playing like a stall after a temporary pause, and that is worth confirming when the tests are run.

I considered measuring elapsed time or allocated bytes, but I prefer counting callbacks. Time limits depend on the machine and fail at random on a busy build agent, and an allocation limit would need a number I have no basis for. The list of recorded names is already there, it is deterministic, and it shows directly how much work each report caused. The limitation is that this only sees work that ends in a callback; a service that did slow internal work silently would not be caught.

Both loops clear the list at the start of each round and compare at the end of it. The alternative is to collect everything and compare one sequence of 3000 names once. Comparing per round keeps the list small, and a failure stops at the first round that goes wrong with a short, readable difference. Clearing first also disposes of the state reported on subscribing, so the first round needs no special treatment. In the stalling case it removes the "playing" from the initial `Play` as well.

The long session needs the same six reports and the same six expected names as the existing test. Copying them would leave two lists to keep in step, so I move the reports into a shared helper and the names into a shared array, together with the comment that explains the mapping. `EachPlayerStateReachesItsCallback` then runs one session through the helper and compares against the same array. It makes the same calls in the same order and expects the same six names, so it loses no strictness.

The comment at the top of the class says that every test compares names after the using block has disposed the service. That stops being true, because the repeating tests have to compare inside the block, round by round. The comment needs to say so. Comparing there is safe as long as the callbacks finish within the report, which the existing tests already rely on: they compare the list straight after reporting, with no waiting in between.

As for the number of rounds, even one extra callback in the second round would fail, so a handful would catch the simplest fault. I choose 500 so that something that accumulates slowly, or only appears past a small threshold, also has a chance to show. That is 3000 reports for the session case and 1000 for the stalls after the initial `Play`, all made in memory, so the suite should remain quick.

@@ -2,8 +2,9 @@
  * Checks that MusicStateService turns the player states a FeedFmService reports into its five
  * async callbacks. The test subclass pushes states straight into the base class's
  * playerStateChanged stream. Watch wires each callback to append a name to a list and runs Init
- * synchronously. Each test then compares the names in order, after the using block has disposed
- * the service.
+ * synchronously. Each test then compares the names in order: the short tests after the using block
+ * has disposed the service, the long-run tests inside it, after every round, so that callbacks
+ * which pile up with the number of reports are noticed.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -54,6 +55,24 @@
             public override Task<bool> QueueStationWithName(string internalName, CancellationToken cancellationToken = default(CancellationToken)) => Task.FromResult(false);
         }
 
+        /// <summary>How many rounds of states the long-run tests report.</summary>
+        private const int Rounds = 500;
+
+        // The callbacks of one ReportSession: WaitingForItem and Stalled both give 'loading',
+        // ReadyToPlay gives 'ready', Playing gives 'playing', PausedTemporary gives 'paused', and
+        // Unavailable (from Stop) gives 'stopped'.
+        private static readonly string[] SessionCalls = { "loading", "ready", "playing", "paused", "loading", "stopped" };
+
+        private static void ReportSession(Player player)
+        {
+            player.Report(AudioPlayerState.WaitingForItem); // as the Android player reports them
+            player.Report(AudioPlayerState.ReadyToPlay);
+            player.Play();
+            player.Report(AudioPlayerState.PausedTemporary);
+            player.Report(AudioPlayerState.Stalled);
+            player.Stop();
+        }
+
         private static MusicStateService Watch(Player player, List<string> calls)
         {
             var service = new MusicStateService
@@ -86,18 +105,10 @@
             using (Watch(player, calls))
             {
                 calls.Clear(); // the player's current state, reported on subscribing
-                // The expected order in the assertion: WaitingForItem and Stalled both give
-                // 'loading', ReadyToPlay gives 'ready', Playing gives 'playing', PausedTemporary
-                // gives 'paused', and Unavailable (from Stop) gives 'stopped'.
-                player.Report(AudioPlayerState.WaitingForItem); // as the Android player reports them
-                player.Report(AudioPlayerState.ReadyToPlay);
-                player.Play();
-                player.Report(AudioPlayerState.PausedTemporary);
-                player.Report(AudioPlayerState.Stalled);
-                player.Stop();
+                ReportSession(player);
             }
 
-            Assert.Equal(new[] { "loading", "ready", "playing", "paused", "loading", "stopped" }, calls);
+            Assert.Equal(SessionCalls, calls);
         }
 
         [Fact]
@@ -118,5 +129,39 @@
 
             Assert.Equal(new[] { "stopped", "playing", "paused", "stopped" }, calls);
         }
+
+        [Fact]
+        public void EverySessionOfALongRunRaisesTheSameCallbacks()
+        {
+            var calls = new List<string>();
+            var player = new Player();
+            using (Watch(player, calls))
+            {
+                for (var round = 0; round < Rounds; round++)
+                {
+                    calls.Clear(); // whatever came before this session
+                    ReportSession(player);
+                    Assert.Equal(SessionCalls, calls);
+                }
+            }
+        }
+
+        [Fact]
+        public void RepeatedStallsRaiseOneCallbackPerReport()
+        {
+            var calls = new List<string>();
+            var player = new Player();
+            using (Watch(player, calls))
+            {
+                player.Play();
+                for (var round = 0; round < Rounds; round++)
+                {
+                    calls.Clear(); // whatever came before this stall
+                    player.Report(AudioPlayerState.Stalled);
+                    player.Play();
+                    Assert.Equal(new[] { "loading", "playing" }, calls);
+                }
+            }
+        }
     }
 }
